Several of the tests for the shared game components fail without saying enough to act on. A payline timing failure gives only a finish count, the reel check gives only a call count, the carousel check does not say which option is wrong, and the help book test dies on a null picture when the page never loads. Make these failures report the state of the component at that moment, so that the cause can be judged from the test output alone. Every check must stay as strict as it is today.

These tests drive components through simulated frames and then assert on a single number or name. That is fine while they pass. When one fails, the useful question is nearly always what the component was doing at that frame, and the present asserts mostly do not answer it. I want the failure text to carry that state, and I do not want to change what is being checked.

The left payline test runs 20 frames, expects no finish, runs two more and expects one. Both expectations are plain equality on a counter. If the wipe takes one frame too long, the second reports an expected 1 and an actual 0 and nothing else. The clip position separates a wipe that is nearly done from one that never starts, but it is only read on a later line, which a failed count never reaches.

The right payline test already goes a step further, because its check after ten frames passes the clip x as a message. That message is a bare number, though. If the clip is still at 500, the output is just "500", with no hint that it is a clip position or how many frames have run. The finish count after the next twelve frames has the same weakness as on the left side. One shared text for both tests, holding the frames run, the finish count and the clip x, covers all four asserts.

With that text, a left wipe that has not finished in time reads "expected one finish; after 22 frames: finish events 0, clip x" followed by the actual position. A value close to 0 points at timing, and a large one points at a wipe that is not moving. The ten-frame case on the right reads "expected the clip partway; after 10 frames: finish events 0, clip x 500" in place of the lone 500. The bounds on the clip stay strictly above 0 and strictly below 500.

The frame reel test waits 200 frames and then compares the number of finished() calls with 1. A result of 0 probably means that some cell never stops, and a result of 2 means that the end is announced twice, but neither count says what the cells show. The array of cells is fetched right after that assert, so fetching it just before costs nothing and lets the message list each cell with its up and down sprite names. The later comparison of the shown names keeps using the same array.

The carousel loop compares each sprite's alpha with 1 for option c and 0.3 for every other option, at two decimals. If option a sits at 0.5, the present failure shows 0.3 against 0.5 but does not name the sprite. It also stops at the first wrong sprite, so it does not tell whether the rotation landed on a neighbour or the dimming failed everywhere. Naming the sprite and listing every sprite with its alpha and active flag settles both: the message starts with "expected alpha 0.3 on a" and the whole menu follows.

Moving from the equality assert to a condition with a message needs care in the carousel, because the existing one has a precision of 2. A tolerance such as a difference below 0.005 is close to that but is not the same rule. I round both sides to two decimals and compare the results, so that 0.304 still passes against 0.3 and 0.31 still fails. The counters are integers, so plain equality in the condition is exactly the old check.

The help book test has the most misleading failure. Its loop gives the page up to 100 frames to receive a picture and then leaves without saying whether one arrived. The next line casts the texture and encodes it, so a page that never loads ends in a null reference exception, which looks like a bug in the test. A check in front of that line turns it into a stated failure. Since the loop only ends with an empty texture once all its rounds are used up, the message can safely say 100 frames.

For that failure the useful facts are on the disk. The test relies on the page file matching the CRC in the version list, so I report the CRC of the file as it now stands beside the content of the list. If the two differ, the setup is at fault, and if they agree, the loading is. Either file may be gone by then, so each is looked up before it is read and reported as missing otherwise. The finally block removes the page file, so this has to be gathered at the assert and cannot be looked up afterwards.

A message argument is built even when the assert passes. For the payline, reel and carousel texts that means reading a few properties and joining strings, which is negligible here. The help book text reads two files, so I build it only when the picture is absent, and a passing run does no extra disk work.

Writing everything to a test log was the other option. It would fill the output of passing runs and still leave the reader to match log lines to the failed assert. Messages on the asserts follow what the right payline check already does. I keep the four texts as small private helpers near the top of the class, because inline string building would hide the sequence of frames and checks that makes these tests readable.

No new test case is needed, since the texts matter only when something fails. What has to hold is that the same inputs pass and fail as before, the one difference being that a missing help picture now fails on a clear assert and not on an exception. The wording can be checked by hand, by shortening one of the frame counts for a moment and reading the output.

@@ -38,6 +38,58 @@
             {
                 Player.Frame(dt);
             }
+        }
+
+        /// <summary>
+        /// Text for a failed payline assert: the frames run since SetLine, the finish events so
+        /// far and where the clip stands.
+        /// </summary>
+        private static string WipeState(int frames, int finished, UIPanel clip)
+        {
+            return "after " + frames + " frames: finish events " + finished + ", clip x " + clip.baseClipRegion.x;
+        }
+
+        /// <summary>
+        /// Text for a failed assert on sprites: one line for each sprite under root, the inactive
+        /// ones included.
+        /// </summary>
+        private static string SpriteStates(GameObject root)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (UISprite sp in root.GetComponentsInChildren<UISprite>(true))
+            {
+                text.Append("\n  " + sp.spriteName + ": alpha " + sp.alpha + ", active " + sp.gameObject.activeSelf);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Text for a failed reel assert: one line for each cell with the names of its two
+        /// pictures.
+        /// </summary>
+        private static string CellStates(FrameUnit[] cells)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                text.Append("\n  cell " + i + ": up " + cells[i].upPic.spriteName + ", down " + cells[i].downPic.spriteName);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Text for a help page that did not load: the CRC of its file as it is on the disk now,
+        /// beside what the version list says.
+        /// </summary>
+        private static string PageState(string page, string version)
+        {
+            string onDisk = System.IO.File.Exists(page)
+                ? "CRC on disk " + Utility.RentetiaUtility.getCRC32(System.IO.File.ReadAllBytes(page))
+                : "page file missing";
+            string listed = System.IO.File.Exists(version)
+                ? System.IO.File.ReadAllText(version).Trim()
+                : "missing";
+            return onDisk + ", version list: " + listed;
         }
 
         [Fact]
@@ -164,11 +216,12 @@
             // The line plays for more than 20 and at most 22 frames, that is about two thirds of a
             // second at 30 frames a second.
             Frames(20);
-            Assert.Equal(0, finished);
+            UIPanel clip = go.transform.Find("LinePanel").GetComponent<UIPanel>();
+            Assert.True(finished == 0, "expected no finish yet; " + WipeState(20, finished, clip));
             Frames(2);
-            Assert.Equal(1, finished);
+            Assert.True(finished == 1, "expected one finish; " + WipeState(22, finished, clip));
             // the wipe opened the clip to the whole width
-            Assert.Equal(0f, go.transform.Find("LinePanel").GetComponent<UIPanel>().baseClipRegion.x, 1);
+            Assert.Equal(0f, clip.baseClipRegion.x, 1);
 
             // ResetLines hides the line again.
             lines.ResetLines();
@@ -201,10 +254,10 @@
             Frames(10);
             Transform marker = go.transform.Find("DirPanel/Dir");
             Assert.True(marker.gameObject.activeSelf);
-            Assert.True(right.baseClipRegion.x > 0f && right.baseClipRegion.x < 500f, right.baseClipRegion.x.ToString());
+            Assert.True(right.baseClipRegion.x > 0f && right.baseClipRegion.x < 500f, "expected the clip partway; " + WipeState(10, finished, right));
             // Twelve more frames, 22 in all, as for the left line, finish the wipe once.
             Frames(12);
-            Assert.Equal(1, finished);
+            Assert.True(finished == 1, "expected one finish; " + WipeState(22, finished, right));
             Assert.Equal(0f, right.baseClipRegion.x, 1);
             // The marker ends at -250, half of the 500 clip width to the left.
             Assert.Equal(-250f, marker.localPosition.x, 1);
@@ -351,8 +404,10 @@
             machina.stopLine(1);
             // 200 frames leave time for every cell to stop; finished() is still called only once.
             Frames(200);
-            Assert.Equal(1, machina.finishedCount);
             FrameUnit[] cells = go.GetComponentsInChildren<FrameUnit>();
+            // The cells are listed on a failure, to show what each one had reached.
+            Assert.True(machina.finishedCount == 1,
+                "expected one finished() call, got " + machina.finishedCount + "; cells:" + CellStates(cells));
             string[] shown = new string[6];
             for (int i = 0; i < 6; i++)
             {
@@ -654,7 +709,10 @@
             foreach (UISprite sp in go.GetComponentsInChildren<UISprite>())
             {
                 // Only the chosen option c is at full alpha; every other option is at 0.3.
-                Assert.Equal(sp.spriteName == "c" ? 1f : 0.3f, sp.alpha, 2);
+                float want = sp.spriteName == "c" ? 1f : 0.3f;
+                // Compared at two decimals; the message names this sprite and lists all of them.
+                Assert.True(System.Math.Round(sp.alpha, 2) == System.Math.Round(want, 2),
+                    "expected alpha " + want + " on " + sp.spriteName + "; sprites:" + SpriteStates(go));
             }
         }
 
@@ -719,6 +777,10 @@
                     Frames(1);
                     System.Threading.Thread.Sleep(2);
                 }
+                // A page still empty here used up all the frames; say what the disk holds. The
+                // files are read only in that case.
+                bool loaded = shown.mainTexture != null;
+                Assert.True(loaded, loaded ? null : "page 01 has no picture after 100 frames; " + PageState(page, version));
                 Assert.Equal(picture, ((Texture2D)shown.mainTexture).EncodeToPNG());
                 // Page 00 has no picture file, and its texture stays empty.
                 Assert.Null(help.grid.transform.Find("00").GetComponent<UITexture>().mainTexture);
